Picking one of the US dollar capitalization styles for a currency cell leaves the cell's symbol at the ￥ it was given, so the symbol contradicts the wording. Choosing a dollar style should give the cell "$", and leaving the dollar styles should restore ￥. Merely selecting a cell, or switching between non-dollar styles, must not touch its symbol.

When the subsidiary list is filled, the cell gets the ￥ symbol and CapitalType.none. Choosing an item later writes only that item's tag to celltype.CapitalType; the symbol is not considered. For USD1 and USD2 that is inconsistent: the cell's capital type says dollars while its symbol still says ￥. The style already tells us the currency, so the user should not have to correct the symbol separately.

The simplest approach would set the symbol on every choice, "$" for the two dollar styles and ￥ for everything else. I reject that because a cell may carry some other symbol, and moving it from one non-dollar style to another would wipe that out. Setting only "$" and never going back is no better, since it leaves a dollar sign on a Chinese yuan style. So I remember whether the current style is a dollar one and write the symbol only when that changes. Starting from ￥ and none, choosing USD1 today gives USD1 with ￥; with the change it gives USD1 with "$". Going on to ChineseCapitalization1 then brings back ￥, while going from USD1 to USD2 leaves the symbol alone.

The remembered state has to follow the cell, not just the last click. SelSubsidaryFormatComboBoxItem assigns SelectedItem, which probably raises the same selection handler, so I record the matched style before that assignment. The handler then finds no change and a cell holding "€" with CapitalType.none keeps it. Filling the list also has to clear the state, because the cell goes back to ￥ there; otherwise a stale dollar state would make the next dollar choice skip the symbol. If no tag matches, both the selection and the state stay as they were.

A custom symbol is still replaced on entering a dollar style, and leaving one yields ￥ rather than the earlier custom symbol; I accept that, as the request asks for ￥. Tests should pin down both crossings, a move between USD1 and USD2, a move between two non-dollar styles with "€", selecting a dollar cell after a plain one and the reverse, and a dollar choice right after a refill. It still has to be checked that the cell pages accept "$" as CellCurrencySymbol; the property already takes a string, so I expect they do.

@@ -74,10 +74,20 @@
                 celltype.CellCurrencySymbol = "￥";
                 celltype.CapitalType = CellWrap.CapitalType.none;
             }
+            _bDollarStyle = false;
 
             CellFormat.S_IgnoreSubFormatType = false;
 
             setNumberVld();
+        }
+
+        // True while the current style is a US dollar one. The currency symbol is rewritten only
+        // when this changes, so a symbol set by other means survives other style changes.
+        private bool _bDollarStyle = false;
+
+        private static bool isDollarStyle(CellWrap.CapitalType ct)
+        {
+            return ct == CellWrap.CapitalType.USD1 || ct == CellWrap.CapitalType.USD2;
         }
 
         public override void SelSubsidaryFormatComboBoxItem(ExcelEditSelCellChangedEventArgs e)
@@ -89,6 +99,8 @@
                 CellWrap.CapitalType ct = (CellWrap.CapitalType)item.Tag;
                 if (ct == e.capitalType)
                 {
+                    // Recorded first, so that showing a cell's style never rewrites its symbol.
+                    _bDollarStyle = isDollarStyle(ct);
                     this._mainForm.SubsidiaryFormatComboBoxElement.SelectedItem = item;
                     break;
                 }
@@ -126,7 +138,15 @@
                     return;
 
                 RadItem item = _mainForm.SubsidiaryFormatComboBoxElement.Items[nSelected];
-                celltype.CapitalType = (CellWrap.CapitalType)item.Tag;
+                CellWrap.CapitalType ct = (CellWrap.CapitalType)item.Tag;
+                celltype.CapitalType = ct;
+
+                bool bDollar = isDollarStyle(ct);
+                if (bDollar != _bDollarStyle)
+                {
+                    celltype.CellCurrencySymbol = bDollar ? "$" : "￥";
+                    _bDollarStyle = bDollar;
+                }
             }
         }
 
